Opening the product manager always puts it into extended editor mode, and the code that owns this component cannot ask for anything else. A host that wants to offer the form's plain default editor has no way to do so from here. Let the host choose, for each component instance, whether the extended editor is used. Anyone who chooses nothing must keep getting the extended editor as today.

ShowProductManager asks the task manager for a ProductManager form, casts the result and then calls SetExtendedEditorMode on it without any condition. The comment above that call says the form starts in its default mode, so a simpler mode already exists and the form passes through it on every opening. The only thing keeping a host from that mode is the unconditional call, because the method takes no argument and consults no state.

I want the choice to live on the component as a boolean property that starts as true, with ShowProductManager consulting it just before switching modes. A parameter on the method is the obvious alternative, but the method is parameterless and is probably wired to a menu entry, so a changed signature could disturb that wiring. A second method for the plain editor would repeat the creation and the long cast only to leave out one call. A property also fits how I expect this to be used: whoever sets up the component decides once which editor its users get, and the menu entry stays as it is. I use an explicit backing field with an initializer, so the default holds without touching the empty constructor and the code needs no newer language features.

Two cases show the effect. With a fresh component, ShowProductManager calls SetExtendedEditorMode today; under the new code the field is true, the condition passes and the same call is made on the same form. With the property set to false first, the form is still created and still cast, but the mode call is skipped and the form remains in the mode it started in. Today there is no way to express that second case at all.

The value is read when the product manager is shown, so changing it affects later calls only and does nothing to a form that was opened earlier. I put that in the property's documentation, since a host might otherwise expect an open window to change. One thing still has to be checked: if the task manager hands back an existing form instead of building a new one, a form that was already switched to extended mode would stay extended even with the property off. I know of no call here that reverses the mode, so I don't promise a switch back. The existing comment about the default mode also needs to say that the form now may stay there.

A test should pin down that the property reads true on a new instance, that showing the product manager with that default still leads to the extended mode call, and that setting it to false opens the form without that call. Setting it back to true before another call should bring the extended mode call back. The last three need a stand-in for the form or a running client, so they are probably checked by hand; the default value can be checked directly.

@@ -10,6 +10,25 @@
     /// </summary>
     public class InventoryProcessComponent
     {
+        /// <summary>
+        /// Whether the product manager is switched to its extended editor mode when it is shown.
+        /// </summary>
+        private bool useExtendedProductEditor = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the product manager is shown in its extended
+        /// editor mode. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the product manager is shown. Changing it does not affect
+        /// a form that was opened earlier.
+        /// </remarks>
+        public bool UseExtendedProductEditor
+        {
+            get { return this.useExtendedProductEditor; }
+            set { this.useExtendedProductEditor = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InventoryProcessComponent"/> class.
         /// </summary>
@@ -90,8 +109,11 @@
             MelreVex.Manage.Product.ProductManager pm = (MelreVex.Manage.Product.ProductManager) MelreVex.Wireless.Client.TaskManager.Instance.CreateForm(typeof(MelreVex.Manage.Product.ProductManager));
 
             // The extended editor mode is set after the form is created, so the form starts in its
-            // default mode.
-            pm.SetExtendedEditorMode();
+            // default mode and is left there when the extended editor is not wanted.
+            if (this.useExtendedProductEditor)
+            {
+                pm.SetExtendedEditorMode();
+            }
         }
     }
 }
